The client tests only check the answers that lead somewhere. A refused sign-in or a refused session refresh is never exercised, so nothing shows that such an answer still arrives as a result with the server's code and without a session or game login. The tests also read single entries from the recorded requests without checking how many requests were made. A client that retried a 202 or 401 answer, or sent an extra request, would still pass. The tests should cover both refusals and check that each call sends exactly one request.

Every case here drives a LauncherApiClient against a FakeApi that answers from a queue of status and body pairs and records each request as a method, path and body tuple. The assertions then index into api.Requests: Requests[0] for the manifest and the refresh, Requests[0], Requests[1] and Requests[3] in the Discord flow, Requests[1] and Requests[2] in registration. Indexing tells me what a given request looked like. It does not tell me how many requests there were. If the client quietly retried a 202 pending poll, or a refused register, the queue would be drained differently. Some of those cases might fail by accident, but nothing states the rule, and the single-call tests would not notice an extra request at all.

The second gap is the refusal path of the two calls a launcher leans on most: signing in and refreshing a saved session. The file already establishes, in its comments and in the 409 register case, that the body is read whatever the status. A 409 with {"code":3,"message":"Username taken"} comes back as a DTO with Code 3. The pending poll at 202 comes back with Code 102. But LoginAsync and RefreshSessionAsync are only ever fed 200 answers with a session inside. The caller's real decision is "do I have a session token or not", and no case shows that a refused answer leaves Session and Game empty rather than half filled or thrown away as null.

I want one purpose across the file: every call is one request, and a non-success answer reaches the caller as its code with nothing to sign in with. That touches each existing test lightly and adds two new cases.

In the manifest test I add Assert.Single(api.Requests) before the existing GET check, so the one call is pinned to one request. In the empty-answer case I also check that the GET actually went out once and hit /api/launcher/update/manifest. Today the null result there could come either from the empty body or from a request that never left. The new assertion separates the two, which matters because the unreachable case right below gives null for the other reason.

For the Discord flow, the comment already claims both polls send the same flowId and verifier, yet only Requests[3] is compared exactly. I compare Requests[2] to Requests[3] as whole tuples and assert a count of 4. Four queued answers and four calls must mean four requests, so the 202 is not retried by the client. Next to Assert.Equal(102, pending!.Code) I add Assert.Null(pending.Session). The pending answer {"code":102,"message":"pending"} has no session key, and a caller that tested for a session rather than the code must not be fooled. Session is already treated as nullable (done.Session! in the same test), so asserting null there is well typed.

The refresh test changes from api.Requests[0] to Assert.Single(api.Requests). It still compares the whole tuple ("POST", "/api/launcher/auth/refresh", {"sessionToken":"tok1"}), only now the lone request is also the only one. I adjust its comment to say "only recorded request". Right after it comes a new case with a 401 answer {"code":4,"message":"Session expired"} for RefreshSessionAsync("old"). It expects Code 4, Session and Game null, and exactly one request whose body is {"sessionToken":"old"}.

The registration test gains two lines. The refused first attempt must have sent the same body as the successful second one, so Requests[0] equals Requests[1]. Three calls must also mean three requests. After it comes a new login case. A 401 {"code":2,"message":"Wrong password"} for LoginAsync("ana", "wrong") is followed by a 200 with a session for LoginAsync("ana", "secret"). I assert the refused result has Code 2 and a null Username, Session and Game. The retry gets token "tok" and login "ana#1". There are two requests, with bodies {"username":"ana","password":"wrong"} and {"username":"ana","password":"secret"} in that order.

Walking one input through makes the gain concrete. Under the present lines, a client that retried the 202 poll once would record the providers call, the start, the poll, the retried poll and the second poll. The second poll would then get a fifth answer the queue does not have. That fails in whatever way FakeApi handles an empty queue, which is an accident rather than a stated rule. With a count of 4 and Requests[2] equal to Requests[3], the expectation is explicit. For the refused login under the present lines nothing runs at all. Under the new lines, the answer (401, {"code":2,...}) yields refused.Code == 2 and refused.Session == null, and the next answer gives login.Session.Token == "tok".

One assumption needs checking. The new cases read Code from the results of RefreshSessionAsync and LoginAsync. The register DTO and the poll DTO both expose Code, and the poll DTO also carries Username, Session and Game with the same JSON shape as the login and refresh answers. So the three auth answers probably share one result type, or at least all carry Code. If the refresh result lacks Code, the case still stands on the null Session and Game checks alone. I would verify the DTO before settling.

I choose Assert.Single over Assert.Equal(1, ...Count) where there is one request, because it also returns the element. The refresh and empty-manifest checks can then compare that element directly, instead of indexing a second time. Tuple element names survive the generic inference, so request.Method and request.Path read naturally. Where there are several requests I use Count, which FakeApi's list already offers since the tests index it.

I considered asserting on the Discord start body's redirect URI key. That name appears nowhere in these lines, and guessing it would pin a protocol detail I cannot confirm, so I leave the two existing Contains checks alone. I also avoid asserting the Message of the refused login or refresh. Code is the field callers branch on, and Message is only confirmed for the register DTO.

Nothing existing is loosened. Every index-based check stays or becomes stricter through Single, every exact body comparison remains, and the file header comment grows to mention the refused refresh and login and the one-request-per-call rule, so it still describes what the file covers.

@@ -2,8 +2,9 @@
  * Exercises LauncherApiClient against FakeApi and checks both sides of each exchange. On the way
  * out it checks the method, path and exact JSON body; on the way back it checks how each queued
  * answer fills the result DTOs. The cases cover the update manifest, null for an empty or
- * unreachable API, the Discord start-then-poll flow, session refresh, and registration followed by
- * login.
+ * unreachable API, the Discord start-then-poll flow, session refresh and its refusal, registration
+ * followed by login, and a refused login. Each call is also checked to send exactly one request,
+ * and a refused or pending answer to carry its code with no session to sign in with.
  */
 using CytaBex.App;
 using Xunit;
@@ -25,6 +26,8 @@
         // /api/launcher/update/manifest.
         var manifest = await new LauncherApiClient(api.BaseUrl + "/").GetUpdateManifestAsync();
 
+        // One call sends one request.
+        Assert.Single(api.Requests);
         Assert.Equal(("GET", "/api/launcher/update/manifest"), (api.Requests[0].Method, api.Requests[0].Path));
         Assert.NotNull(manifest);
         Assert.Equal(("1.2.0", "1.1.0", true, "ab12", 42L), (manifest.LatestVersion, manifest.MinimumSupportedVersion, manifest.Mandatory, manifest.Sha256, manifest.Size));
@@ -43,6 +46,10 @@
         using (var api = new FakeApi((200, "")))
         {
             Assert.Null(await new LauncherApiClient(api.BaseUrl).GetUpdateManifestAsync());
+            // The null comes from the empty body, not from a request that never left: the GET
+            // was made, and made once.
+            var request = Assert.Single(api.Requests);
+            Assert.Equal(("GET", "/api/launcher/update/manifest"), (request.Method, request.Path));
         }
 
         // Disposing the listener before the call leaves the port unanswered, so the request fails
@@ -77,6 +84,8 @@
         // The pending answer carries status 202, yet it still comes back as a DTO because the
         // client ignores the status; Code 102 is all the caller sees.
         Assert.Equal(102, pending!.Code);
+        // The pending answer has no session key, so there is nothing to sign in with yet.
+        Assert.Null(pending.Session);
         Assert.Equal(("ana", "tok", 1767225600000L), (done!.Username, done.Session!.Token, done.Session.ExpiresAt));
         Assert.Equal(("ana#1", "pw", 60000L), (done.Game!.Login, done.Game.Password, done.Game.TokenTtlMs));
         Assert.Equal("/api/launcher/auth/social/providers", api.Requests[0].Path);
@@ -88,6 +97,10 @@
         // The exact body match fixes the camelCase names and the property order of the anonymous
         // object.
         Assert.Equal("""{"flowId":"flow-1","codeVerifier":"verifier"}""", api.Requests[3].Body);
+        // The first poll, at index 2, sent the very same request, and four calls made exactly
+        // four requests, so the client did not retry the 202 answer.
+        Assert.Equal(api.Requests[3], api.Requests[2]);
+        Assert.Equal(4, api.Requests.Count);
     }
 
     [Fact]
@@ -99,10 +112,25 @@
 
         var refresh = await new LauncherApiClient(api.BaseUrl).RefreshSessionAsync("tok1");
 
-        // The recorded request is compared as a whole tuple: method, path, and the exact body
-        // {"sessionToken":"tok1"}.
-        Assert.Equal(("POST", "/api/launcher/auth/refresh", """{"sessionToken":"tok1"}"""), api.Requests[0]);
+        // The only recorded request is compared as a whole tuple: method, path, and the exact
+        // body {"sessionToken":"tok1"}.
+        Assert.Equal(("POST", "/api/launcher/auth/refresh", """{"sessionToken":"tok1"}"""), Assert.Single(api.Requests));
         Assert.Equal(("tok2", 5L, "ana#1", 7L), (refresh!.Session!.Token, refresh.Session.ExpiresAt, refresh.Game!.Login, refresh.Game.TokenTtlMs));
+    }
+
+    [Fact]
+    public async Task AnExpiredSessionIsRefusedWithItsCodeAndNoSession()
+    {
+        // A refused refresh answers 401, yet the body is still read, so the caller gets the code
+        // and no session or game to use; the saved token is sent once and not retried.
+        using var api = new FakeApi((401, """{"code":4,"message":"Session expired"}"""));
+
+        var refresh = await new LauncherApiClient(api.BaseUrl).RefreshSessionAsync("old");
+
+        Assert.Equal(4, refresh!.Code);
+        Assert.Null(refresh.Session);
+        Assert.Null(refresh.Game);
+        Assert.Equal(("POST", "/api/launcher/auth/refresh", """{"sessionToken":"old"}"""), Assert.Single(api.Requests));
     }
 
     [Fact]
@@ -128,5 +156,32 @@
         // password included.
         Assert.Equal(("POST", "/api/launcher/auth/register", """{"username":"ana","email":"ana@example.com","password":"secret"}"""), api.Requests[1]);
         Assert.Equal(("POST", "/api/launcher/auth/login", """{"username":"ana","password":"secret"}"""), api.Requests[2]);
+        // The refused first attempt sent the same body as the second, and three calls made
+        // exactly three requests.
+        Assert.Equal(api.Requests[1], api.Requests[0]);
+        Assert.Equal(3, api.Requests.Count);
+    }
+
+    [Fact]
+    public async Task AWrongPasswordIsRefusedAndTheRetrySignsIn()
+    {
+        // The 401 answer comes back as a DTO with the server's code and nothing to sign in with;
+        // the retry with the right password then gets a session from the next answer.
+        using var api = new FakeApi(
+            (401, """{"code":2,"message":"Wrong password"}"""),
+            (200, """{"code":0,"username":"ana","session":{"token":"tok"},"game":{"login":"ana#1"}}"""));
+        var client = new LauncherApiClient(api.BaseUrl);
+
+        var refused = await client.LoginAsync("ana", "wrong");
+        var login = await client.LoginAsync("ana", "secret");
+
+        Assert.Equal(2, refused!.Code);
+        Assert.Null(refused.Username);
+        Assert.Null(refused.Session);
+        Assert.Null(refused.Game);
+        Assert.Equal(("tok", "ana#1"), (login!.Session!.Token, login.Game!.Login));
+        Assert.Equal(2, api.Requests.Count);
+        Assert.Equal(("POST", "/api/launcher/auth/login", """{"username":"ana","password":"wrong"}"""), api.Requests[0]);
+        Assert.Equal(("POST", "/api/launcher/auth/login", """{"username":"ana","password":"secret"}"""), api.Requests[1]);
     }
 }
